An interstitial whose first load fails is dead for good. A moment without network, or a request that finds no ad to serve, means ShowIfReady returns false for the rest of that instance's life. Please make a failed load recover by itself: try again a few times with growing pauses, and when those run out, let a later ShowIfReady call start over while still returning false. A request rejected as invalid should not be repeated. Stop should end all further attempts. OnLoadCompleted may therefore arrive later than it does now; constructor and callbacks stay as they are.

The constructor builds one AdRequest and calls LoadAd once, and that is the only request the instance ever makes. When it fails, the listener's OnAdFailedToLoad receives an error code, hands it to the base class and does nothing else. The comment on ShowIfReady admits the consequence: nothing requests a reload, so a failed instance does not become ready. A single bad moment at construction time decides the whole life of the object.

That is a harsh outcome for the most ordinary failures. A phone that is briefly offline, or a server with no ad to offer just then, is in a temporary state, yet the code treats it as permanent. The caller is not told either, since a failed load reaches no callback; all it gets is false from ShowIfReady, which looks exactly like a load still in progress. AdService creates the object with a unit id and a context and returns it, so the instance itself is the natural place to recover, with no demand on whoever holds it.

I could instead expose a failure callback and leave reloading to callers. That would push the same timing logic into every user, and callers probably hold the object through IInterstitialAd, which would have to grow as well. Calling LoadAd straight from OnAdFailedToLoad is the other tempting route, but with no network each request fails quickly and the two would chase each other in a tight loop. So the retry belongs inside AdMobInterstitial, delayed and bounded.

I settle on three pauses, 5000, 15000 and 45000 milliseconds, kept in one array so that its length is also the retry limit. The listener passes the error code to a new internal method, HandleLoadFailed, which picks the next pause, counts it and posts the request. The request itself moves out of the constructor into RequestAd, so the first load and every later one go through the same lines. The constructor still issues its request immediately, as it does now.

For the delay I use an Android Handler on the main looper. The ads library expects LoadAd on the main thread, and a timer from the thread pool would need marshalling back. The handler also gives me a clean way to cancel. I keep the delegate in a field, because RemoveCallbacks has to be given the same Action that was posted; passing the method group each time would create a fresh delegate and make cancellation unreliable. The handler and the delegate must both exist before the first request goes out, so the field initialiser and the constructor order matter.

Take a device that is offline when the object is built and regains network after ten seconds. Today the one request fails, OnAdFailedToLoad does nothing with it, and ShowIfReady returns false from then on. With the new lines, the first failure schedules a request 5000 ms later, which fails too; the second failure schedules one 15000 ms after that, and this one finds a network. If it is filled, OnLoadCompleted fires through the existing listener path and ShowIfReady can show the ad.

Now take a device that stays offline. The first request and three retries all fail, so four requests go out with 65 seconds of pauses between them. On the fourth failure _retriesUsed equals the array length, nothing more is posted and _retriesExhausted becomes true. I do not want that to be a new permanent death, so the next ShowIfReady call clears the flag, resets the count and issues a new request. It still returns false, because there is nothing to show at that moment. Tying the new round to that call means an app nobody is using sends no further requests.

One error deserves different treatment. ErrorCodeInvalidRequest says that the request itself is wrong, typically because of the unit id, and AdUnitId is set once in the constructor. Repeating the same request cannot help, so HandleLoadFailed returns at once and leaves _retriesExhausted false. Such an instance behaves as it does today: ShowIfReady returns false and triggers nothing. All other codes, including internal errors, go through the retries, since they may well clear up.

Stop is an empty method at present, which was harmless while nothing was ever pending. With a posted retry it is not, because the handler would keep the ad and its context referenced for up to 45 seconds and then load for a screen that may be gone. So Stop now removes the pending callback and sets _stopped. The flag is needed as well as the removal: a request can be in flight when Stop is called, and its failure would otherwise schedule a new retry. The same flag keeps ShowIfReady from opening a new round. I should still check whether any caller uses Stop and then goes on using the object; even there it fares no worse than now, since an ad that has loaded can still be shown.

I deliberately do not load another ad after one has been shown. A caller may well call ShowIfReady from OnLoadCompleted, and a reload on closing would then put up ads in an endless chain. The restart in ShowIfReady therefore depends on _retriesExhausted and not on the ad merely being unloaded, so an ad that has been shown and closed does not trigger a request. What callers can notice is that OnLoadCompleted may come well after construction, where before it never came for a failed first load. I consider that the point of the work.

Three comments stop being accurate and need to follow the behaviour: the description at the top, the listener's summary, which says it only forwards to optional callbacks, and the ShowIfReady summary with its claim that a failed instance never becomes ready.

A test should drive the listener's failure method directly and count requests. It should pin down that three failures schedule three retries with the growing pauses and a fourth schedules none, that ShowIfReady then returns false but sends exactly one request, and that an invalid request never leads to another. It should also cover Stop in both orders, with a retry already posted and with a request still in flight, and expect no further request in either case.

@@ -1,13 +1,15 @@
 /*
  * Loads an AdMob interstitial as soon as it is constructed and passes its lifecycle to three
  * optional callbacks. The listener maps a successful load to OnLoadCompleted, the ad opening to
- * OnAdClicked and closing to OnAdDismiss; a failed load reaches no callback. Callers assign the
+ * OnAdClicked and closing to OnAdDismiss; a failed load reaches no callback but is retried a few
+ * times with growing pauses, until Stop is called. Callers assign the
  * callbacks and then call ShowIfReady, which shows the ad only after loading has finished.
  */
 using System;
 
 using Android.Content;
 using Android.Gms.Ads;
+using Android.OS;
 
 using TorraVex.Core.Services;
 using TorraVex.Droid.Services;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Forwards AdMob interstitial events to the AdMobInterstitial's optional callbacks. Each one
-    /// is checked for null first.
+    /// is checked for null first. A failed load goes to the AdMobInterstitial itself, which decides
+    /// whether to try again.
     /// </summary>
     internal class InterstitialAdListener : AdListener
     {
@@ -30,6 +33,7 @@
         public override void OnAdFailedToLoad(int errorCode)
         {
             base.OnAdFailedToLoad(errorCode);
+            _ad.HandleLoadFailed(errorCode);
         }
 
         public override void OnAdOpened()
@@ -70,6 +74,19 @@
 {
     public class AdMobInterstitial : IInterstitialAd
     {
+        // Pause before each retry of a failed load; the length is also the number of retries.
+        static readonly long[] RetryDelaysMs = { 5000, 15000, 45000 };
+
+        // Ads have to be requested on the main thread.
+        readonly Handler _retryHandler = new Handler(Looper.MainLooper);
+
+        // Kept in a field because RemoveCallbacks needs the same delegate that was posted.
+        readonly System.Action _retryLoad;
+
+        int _retriesUsed;
+        bool _retriesExhausted;
+        bool _stopped;
+
         /// <summary>
         /// The request goes out before any caller can assign callbacks. If the load finishes first,
         /// OnLoadCompleted is still null and that notification is skipped.
@@ -81,9 +98,9 @@
             AdInterstitial.AdUnitId = adUnitId;
             AdInterstitial.AdListener = new AdCallbacks.InterstitialAdListener(this);
 
-            AdRequest adRequest = new AdRequest.Builder().Build();
+            _retryLoad = RequestAd;
 
-            AdInterstitial.LoadAd(adRequest);
+            RequestAd();
         }
 
         public System.Action OnAdDismiss { get; set; }
@@ -97,8 +114,9 @@
         public Context Context { get; set; }
 
         /// <summary>
-        /// Returns false while loading is still in progress or after a failed load. Nothing here
-        /// requests a reload, so a failed instance does not become ready.
+        /// Returns false while loading is still in progress, between retries or after a failed load.
+        /// If all retries have been used up, the call also starts a new round of loading, unless
+        /// Stop was called. An ad that has already been shown is not replaced by a new one.
         /// </summary>
         public bool ShowIfReady()
         {
@@ -107,11 +125,52 @@
                 AdInterstitial.Show();
                 return true;
             }
+
+            if (_retriesExhausted && !_stopped)
+            {
+                _retriesExhausted = false;
+                _retriesUsed = 0;
+                RequestAd();
+            }
             return false;
         }
 
+        /// <summary>
+        /// Ends all further load attempts. An ad that has already loaded can still be shown.
+        /// </summary>
         public void Stop()
         {
+            _stopped = true;
+            _retryHandler.RemoveCallbacks(_retryLoad);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after a failed load. An invalid request is not repeated,
+        /// because the same request would be rejected again.
+        /// </summary>
+        internal void HandleLoadFailed(int errorCode)
+        {
+            if (_stopped || errorCode == AdRequest.ErrorCodeInvalidRequest)
+            {
+                return;
+            }
+
+            if (_retriesUsed == RetryDelaysMs.Length)
+            {
+                _retriesExhausted = true;
+                return;
+            }
+
+            long delay = RetryDelaysMs[_retriesUsed];
+            _retriesUsed++;
+            _retryHandler.PostDelayed(_retryLoad, delay);
+        }
+
+        void RequestAd()
+        {
+            AdRequest adRequest = new AdRequest.Builder().Build();
+
+            AdInterstitial.LoadAd(adRequest);
         }
     }
 }
